Switching the power outages node on or off throws away work in progress. The toggle saves the option and reloads the outage table without first writing the table back, so outage edits that are still pending are dropped, and the reloaded table does not return to the outage the user was on. Adding an outage while the option is off takes the same path. We want pending outage edits to be saved together with the option, and the same outage to be current afterwards if it still exists. An explicit reset should still discard edits.

The trouble sits in SetChecked. Today it looks up the PowerOutageType field, stores 1 or 0 for the calculation options record, commits the property grid editor model and then calls Reset. Reset replaces TableModel with whatever the collection field currently holds. Nothing in that sequence hands the present TableModel back to the field first.

The class has a clear contract for getting rows into the field: Commit writes TableModel back, and Reset discards the field's internal editor model and takes the field's value afresh. SetChecked uses the second half of that pair without the first. Any row change made since the last Commit therefore lives only in an object that is about to be replaced. The grid commit in the middle does not obviously help, because it works from the field, which has not been given the table.

The second loss is the current row. The position belongs to the table object, and Reset puts a different value in TableModel without carrying the position across. Wherever the fresh table starts is where the user ends up. That matters because a user who flips the option while looking at the third outage expects to go on looking at it, not at whichever row the reload lands on.

Toggling is not a rare route either. Adding an outage turns the option on before raising the request on the tree model, so a user who edits one outage with the option off and then asks for another goes through SetChecked without ever touching the checkbox. Losing edits there is more surprising still, since the user has no reason to link the two.

The direct remedy is for SetChecked to call this.Commit() before it stores the option. I prefer that to repeating the EndEdit and assignment steps inside SetChecked, because there should be one way for rows to reach the field. The order matters: the table has to be in the field before the property grid model commits, so that the rows and the option go out in the same grid commit and Reset afterwards reads a value that already includes the edits.

Another way would be to drop the Reset call from SetChecked and keep the old table alive. I do not want that. The existing comment says that Reset reloads TableModel from the collection field after the grid commit, and the grid commit may well leave the field with a new value, in which case the old table would drift from what is stored. Keeping the reload and feeding it the right data is the smaller risk.

Making Reset itself save the rows would be wrong. Reset is the way to discard edits, and a caller that cancels probably depends on that. For the same reason I leave the position restore out of Reset: only the toggle promises to keep the user's place, so only SetChecked does the remembering and restoring, and a plain Reset behaves as it does now.

For the row I remember the outage's identifier and not its index. An index is right only if the reloaded table has the same rows in the same order, which I cannot promise across a commit. The identifier is already available through PowerOutageCollection_Identifier, which GetChildren reads to build its nodes. Both uses go through a small OutageIdentifierFieldDefinition property that asks the present TableModel each time, so after the reload the lookup runs against the new table and not the replaced one.

Take three outages with identifiers 41, 57 and 63 in rows 0, 1 and 2, with row 1 current and an uncommitted change on it. Under the present lines SetChecked(true) stores 1, commits the grid and reloads; the change to 57 has never reached the field, and the position is the new table's own. Under the new lines the identifier 57 is noted, the table is committed to the field, 1 is stored, the grid commits, the table reloads, and the search skips 41 at row 0 and sets Position to 1. If the reload returned the order 57, 41, 63, the same search would set Position to 0, where a saved index would have selected 41.

An empty table needs care, because its position cannot name a row. GetCurrentOutageIdentifier returns null when the position is below zero or not less than Count, and SelectOutage does nothing for null. With Count at 0 both 0 and -1 fall out there, so no value is read from a row that does not exist. The identifier is taken before Commit runs, because Commit ends with UpdatePosition and I would sooner not depend on what that does to the position.

It is also possible that the remembered outage is missing after the reload. SelectOutage then finishes its loop without touching Position, and the table stays where the reload put it, which is what happens in every case today. A freshly added row whose identifier is replaced on saving would end up there too; whether that can occur still has to be checked, but the result is harmless. I compare with object.Equals because the identifiers come back as objects, and a reference comparison of separately boxed numbers would never match.

One consequence should be stated plainly. Since the toggle already commits the grid, pending outage edits now become part of that commit, so cancelling afterwards no longer undoes them. The option itself behaves that way already, and silently losing the edits is the worse outcome. The early return of false without a property grid model still comes first, so in that case nothing is committed or reloaded.

The option's field lookup is written out in both GetChecked and SetChecked, along with the bare values 1 and 0. As I am reworking SetChecked anyway, both now share a PowerOutageTypeFieldDefinition property and two named values. The test in GetChecked remains equality with 1, so a stored 0 or 2 still reads as unchecked, and the numbers written are the same as before. The simulator tree editor model creates this node as a root with a null parent, and its constructor call is unaffected.

A test should change a field on a middle row, call SetChecked(true) and check three things: GetChecked is true, the reloaded table holds the changed value, and the identifier at Position is the one that was current. The same check with SetChecked(false) covers the other direction. An empty table should toggle without an exception, and a direct Reset after an edit should still bring back the old value, so that saving on toggle does not leak into discarding.

@@ -4,8 +4,10 @@
  * model's SCADA property grid editor model. Reset discards that field's internal editor model and
  * takes its current value as TableModel, and Commit writes TableModel back into the field. The
  * checked state is the PowerOutageType field of the calculation options record, with 1 meaning on
- * and 0 off. To add an outage, this node turns the option on and raises a request on the tree
- * model rather than creating a child itself.
+ * and 0 off. Switching it first commits TableModel, so pending outage edits are stored together
+ * with the option, and then puts the reloaded table back on the outage that was current. To add an
+ * outage, this node turns the option on and raises a request on the tree model rather than
+ * creating a child itself.
  */
 namespace Syrofen.Water.Forms.EditorModel.SCADA.UI
 {
@@ -81,8 +83,7 @@
         {
             if (base.TreeModel.SCADAPropertyGridEditorModel != null)
             {
-                IDomainFieldDefinition definition = base.TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("PowerOutageType") as IDomainFieldDefinition;
-                return (((int) definition.GetValue(base.CalculationOptionsID)) == 1);
+                return (((int) this.PowerOutageTypeFieldDefinition.GetValue(base.CalculationOptionsID)) == PowerOutagesOn);
             }
             return false;
         }
@@ -92,7 +93,7 @@
             // The child list is rebuilt on every call, so each call returns new node objects for
             // the current rows; an empty table gives an empty array.
             this.Children = new List<TreeNodeModelBaseEx>();
-            IDomainFieldDefinition definition = this.TableModel.FieldDefinitionNamed("PowerOutageCollection_Identifier") as IDomainFieldDefinition;
+            IDomainFieldDefinition definition = this.OutageIdentifierFieldDefinition;
             int position = this.TableModel.Position;
             try
             {
@@ -113,6 +114,20 @@
             return this.Children.ToArray();
         }
 
+        /// <summary>
+        /// Returns the identifier of the outage the table is positioned on, or null when the
+        /// position does not name a row, as in an empty table.
+        /// </summary>
+        private object GetCurrentOutageIdentifier()
+        {
+            int position = this.TableModel.Position;
+            if ((position < 0) || (position >= this.TableModel.Count))
+            {
+                return null;
+            }
+            return this.OutageIdentifierFieldDefinition.GetValue(position);
+        }
+
         public override void Highlight(bool onOff)
         {
         }
@@ -128,25 +143,50 @@
             this.TableModel = this.PowerOutageCollectionFieldDefinition.Value as PowerOutageCollectionTableModel;
         }
 
+        /// <summary>
+        /// Positions the table on the outage with the given identifier. The position is left alone
+        /// when the identifier is null or no row has it.
+        /// </summary>
+        private void SelectOutage(object identifier)
+        {
+            if (identifier == null)
+            {
+                return;
+            }
+            IDomainFieldDefinition definition = this.OutageIdentifierFieldDefinition;
+            for (int i = 0; i < this.TableModel.Count; i++)
+            {
+                if (object.Equals(definition.GetValue(i), identifier))
+                {
+                    this.TableModel.Position = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the option together with any pending outage edits and reloads the table, keeping
+        /// the current outage. Returns false, with nothing stored, when the tree model has no
+        /// property grid model.
+        /// </summary>
         public override bool SetChecked(bool aboolChecked)
         {
             if (base.TreeModel.SCADAPropertyGridEditorModel == null)
             {
                 return false;
             }
-            IDomainFieldDefinition definition = base.TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("PowerOutageType") as IDomainFieldDefinition;
-            if (aboolChecked)
-            {
-                definition.SetValue(base.CalculationOptionsID, 1);
-            }
-            else
-            {
-                definition.SetValue(base.CalculationOptionsID, 0);
-            }
-            // The grid commit stores the option, and Reset then reloads TableModel from the
-            // collection field.
+            // The current outage is remembered by identifier, because the reloaded table need not
+            // have its rows in the same order.
+            object identifier = this.GetCurrentOutageIdentifier();
+            // The rows must be back in the collection field before the grid commit. Otherwise the
+            // Reset below would drop the pending edits.
+            this.Commit();
+            this.PowerOutageTypeFieldDefinition.SetValue(base.CalculationOptionsID, aboolChecked ? PowerOutagesOn : PowerOutagesOff);
+            // The grid commit stores the option and the rows, and Reset then reloads TableModel
+            // from the collection field.
             base.TreeModel.SCADAPropertyGridEditorModel.Commit();
             this.Reset();
+            this.SelectOutage(identifier);
             return true;
         }
 
@@ -234,7 +274,33 @@
             }
         }
 
+        // Values of the PowerOutageType field.
+        private const int PowerOutagesOff = 0;
+        private const int PowerOutagesOn = 1;
+
+        /// <summary>
+        /// Looked up on the current TableModel every time, since Reset replaces that table.
+        /// </summary>
+        private IDomainFieldDefinition OutageIdentifierFieldDefinition
+        {
+            get
+            {
+                return this.TableModel.FieldDefinitionNamed("PowerOutageCollection_Identifier") as IDomainFieldDefinition;
+            }
+        }
+
         private CollectionDomainFieldDefinition PowerOutageCollectionFieldDefinition { get; set; }
+
+        /// <summary>
+        /// Only valid while the tree model has a property grid model.
+        /// </summary>
+        private IDomainFieldDefinition PowerOutageTypeFieldDefinition
+        {
+            get
+            {
+                return base.TreeModel.SCADAPropertyGridEditorModel.FieldDefinitionNamed("PowerOutageType") as IDomainFieldDefinition;
+            }
+        }
 
         public override SCADAConnectNodeType SCADAConnectNodeType
         {
